The right-click preset menu on the digit scroller offers every preset as a live choice, even one that lies outside the scroller's own minimum and maximum. The user can pick a number the control is not meant to hold, and nothing in the menu warns them. We want a per-control option, settable in the designer and off by default, that keeps such presets in the list but makes them unavailable. Limits themselves count as in range. Code that fills a menu from presets directly should be able to ask for the same thing, and existing callers must see no difference.

On a right-click the control creates a ToolStripDropDownMenu and hands it to Presets.PopulateMenu together with the current Value and the click handler. The limits never enter into that call. The preset collection only learns which value is current, so it can tick the matching item, but it has no way of knowing that some values do not belong in this particular scroller. Every preset therefore comes out as an ordinary clickable item.

That matters because limits are a normal part of using this control: other forms in the program set MinimumValue and MaximumValue on their scrollers. Take a scroller limited to 0 through 1 with presets named Half at 0.5 and Double at 2. Today both items appear and both can be clicked. What happens to the 2 afterwards is up to the inner controller, which probably clamps it, though I still have to check that. Either way the menu has promised something the control is not supposed to deliver: the user gets a value beyond the limit or a value different from the label they clicked.

I want the decision made where the items are built, because that is the only point where each preset's value and its menu item are both in hand. So PopulateMenu gains a form that also takes a minimum and a maximum, and the loop sets Enabled to false on an item whose value is below the one or above the other. The alternative of rejecting the value in the click handler would leave the menu looking just as misleading as it does now, with a click that silently does nothing. Walking the finished items from the mouse handler would also work, but it would have to unpack values the loop already holds.

I prefer greying over leaving the items out. A preset that vanishes when the limits are narrow looks like a bug, while a greyed one shows that it exists and does not apply here. It also keeps the item count the same, so the existing check that the menu has items before it is shown needs no second thought. If every preset is out of range, the user sees a fully greyed list, which is an honest answer.

The behaviour has to be opt-in. Some form may lean on a preset outside the limits today, for example if the controller does clamp it to something useful, and I do not want to change that silently. LimitPresetsToRange is therefore an Interaction property with a default of false. When it is off, the mouse handler passes decimal.MinValue and decimal.MaxValue, and since no decimal lies outside those, no item is ever disabled. The two existing PopulateMenu signatures stay and pass the same wide bounds, so their items come out as they do now, with the same default text format.

With the option on, the example changes as intended: 0.5 is neither below 0 nor above 1, so Half stays available, while 2 is above 1 and Double is greyed. A preset of exactly 1 stays available, because both comparisons are strict and the limits count as inside. The limits are read at the moment of the right-click, so changing MaximumValue between two clicks is reflected in the next menu. The tick for the current value is decided separately and is untouched by the range test.

The property needs no repaint, since it only affects a menu that is built later. The remark in the MinimumValue setter names the properties that do not invalidate, and it would become incomplete, so it has to mention the new one as well.

A test should fill a menu with presets at 0, 0.5, 1 and 2 using the bounds 0 and 1, and check that only the last item is disabled and that all four are present. The same presets through the older signatures should give four enabled items with identical text. At the control level, the property should start as false.

@@ -84,8 +84,8 @@
       set
       {
         m_scroller.MinimumValue = value;
-        // Numeric and display setters invalidate so the change is repainted; Amplify and
-        // AllowRadixDrag do not.
+        // Numeric and display setters invalidate so the change is repainted; Amplify,
+        // LimitPresetsToRange and AllowRadixDrag do not.
         Invalidate();
       }
     }
@@ -207,6 +207,13 @@
         this.Invalidate();
       }
     }
+
+    /// <summary>
+    /// If <see langword="true"/>, presets outside the range from MinimumValue to MaximumValue are
+    /// shown disabled in the right-click menu. Presets equal to either limit remain available.
+    /// </summary>
+    [System.ComponentModel.Category("Interaction"), System.ComponentModel.DefaultValue(false)]
+    public bool LimitPresetsToRange { get; set; }
 
     [System.ComponentModel.Category("Interaction")]
     public bool AllowRadixDrag
@@ -397,7 +404,15 @@
         {
           var m = new ToolStripDropDownMenu();
           m.ShowImageMargin = true;
-          Presets.PopulateMenu(m, Value, new EventHandler(Menu_PresetClick));
+          // The full decimal range leaves every preset available.
+          decimal lower = decimal.MinValue;
+          decimal upper = decimal.MaxValue;
+          if (LimitPresetsToRange)
+          {
+            lower = MinimumValue;
+            upper = MaximumValue;
+          }
+          Presets.PopulateMenu(m, Value, lower, upper, new EventHandler(Menu_PresetClick));
           // The menu is shown only if PopulateMenu produced items.
           if (m.Items.Count > 0)
             m.Show(this, e.Location);
@@ -554,14 +569,23 @@
 
     public void PopulateMenu(ToolStrip menu, decimal current, EventHandler clickDelegate)
     {
-      this.PopulateMenu(menu, current, "{0} ({1})", clickDelegate);
+      this.PopulateMenu(menu, current, decimal.MinValue, decimal.MaxValue, clickDelegate);
+    }
+    public void PopulateMenu(ToolStrip menu, decimal current, string format, EventHandler clickDelegate)
+    {
+      this.PopulateMenu(menu, current, decimal.MinValue, decimal.MaxValue, format, clickDelegate);
+    }
+    public void PopulateMenu(ToolStrip menu, decimal current, decimal minimum, decimal maximum, EventHandler clickDelegate)
+    {
+      this.PopulateMenu(menu, current, minimum, maximum, "{0} ({1})", clickDelegate);
     }
     /// <summary>
     /// Appends one item per preset in insertion order; with the default format, a preset named Half
     /// with value 0.5 reads Half (0.5). Tag holds the decimal for the click handler, and every item
-    /// equal to current is checked. The handler is attached to each item only when one is given.
-    /// </summary>
-    public void PopulateMenu(ToolStrip menu, decimal current, string format, EventHandler clickDelegate)
+    /// equal to current is checked. Items below minimum or above maximum are disabled. The handler
+    /// is attached to each item only when one is given.
+    /// </summary>
+    public void PopulateMenu(ToolStrip menu, decimal current, decimal minimum, decimal maximum, string format, EventHandler clickDelegate)
     {
       for (int i = 0; i <= m_values.Count - 1; i++)
       {
@@ -572,6 +596,8 @@
           item.ToolTipText = m_desc[i];
         if (m_values[i] == current)
           item.Checked = true;
+        if ((m_values[i] < minimum) || (m_values[i] > maximum))
+          item.Enabled = false;
         if (clickDelegate != null)
           item.Click += clickDelegate;
       }
